Looking up deleted but restorable settings stops at whatever is already cached. As soon as one deleted setting is in the cache, others that only the server knows about are never offered for restoring. Callers should be able to ask for a lookup that combines cached and server entries, and later plain lookups may then return that fuller set. Otherwise the existing call must behave as it does today.

RummageTrashcan copies every non-null entry of m_trashcan into a new read-only collection and reads from the server only if that collection is still empty. That is cheap, but it treats a cache with one entry as if it were complete. Nothing in these lines establishes that it is. An entry probably gets into m_trashcan when a setting is deleted locally, so a single local deletion can hide everything deleted earlier or elsewhere.

Suppose the cache holds A and the server holds A and B. Today the copy loop puts A into the result, the count is 1, the refresh is skipped and the caller gets only A. With the wider lookup the result starts empty, the refresh brings in A and B, B goes into the cache, and the caller gets both. If the cache is empty and the server holds only B, both forms read the server and return B.

I want this to be an explicit choice on an overload taking a bool, with the parameterless method passing false. Always querying the server would add a round trip to calls that the cache answers now. Clearing m_trashcan first would be simpler, but it would lose entries the server may not report, such as a deletion that has probably not been saved yet. I also don't want to refresh a collection that already holds the cached entries, because whether Refresh tolerates or discards existing members would have to be checked in the base class. Leaving the result empty until after the refresh keeps that call under the same conditions as today, and the cached entries are merged in afterwards.

When an id exists on both sides, the cached instance should win, since it may carry local state and other code may already hold it. So a server object goes into m_trashcan only where no non-null entry exists, and the merge then assigns by key, which replaces the fresh copy of A without a duplicate key error. For the plain call that condition changes nothing: it reaches the server only when the cache has no non-null entries. The merge sits after the catch, so if the server read fails, the error is logged as before and the cached A is still returned. With nothing on either side the result is still null.

A side effect is that the cache keeps the union, so a later plain call also returns B. A cached entry that the server no longer knows stays in the result, just as the plain call returns it now. Tests should pin down the A and B case including which instance of A comes back, a failing refresh with A cached, null when both sides are empty, and that the plain call with A cached still does no server read. It also has to be checked that enumerating the returned collection does not trigger a refresh that drops merged entries, though cached entries are already exposed to that today.

@@ -124,6 +124,17 @@
 		/// <returns>new collection of ApplicationPlanningUserSetting objects</returns>
 		public ApplicationPlanningUserSettings RummageTrashcan() 
 		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// looks for deleted but restorable ApplicationPlanningUserSetting objects and returns them in a new collection
+		/// </summary>
+		/// <param name="includeServer">true to combine the cached objects with those on the server, 
+		/// false to ask the server only if nothing is cached</param>
+		/// <returns>new collection of ApplicationPlanningUserSetting objects, null if there are none</returns>
+		public ApplicationPlanningUserSettings RummageTrashcan(bool includeServer) 
+		{
 			CheckTimeStamp();
 			OnAccess();
 			// The result is a detached, read-only collection with no parent. It gets this
@@ -135,11 +146,12 @@
 			coll.m_WhereClause = m_WhereClause;
 			ApplicationPlanningUserSetting obj;
 			// Uses the cached trashcan first and only queries the server when the cache gives
-			// nothing.
+			// nothing. With includeServer the collection stays empty here, so the server is
+			// always queried and the cached objects are merged in afterwards.
 			foreach(DictionaryEntry de in m_trashcan)
 			{
 				obj = (ApplicationPlanningUserSetting)(de.Value);
-				if(obj != null) 
+				if(obj != null && includeServer == false) 
 				{
 					coll.m_diction.Add(obj.Identification(), obj);
 				}
@@ -152,8 +164,11 @@
 					foreach(DataObjectBase dob in coll) 
 					{
 						// Fills the cache so the next call can be answered without a server round
-						// trip.
-						m_trashcan[dob.Identification()] = dob;
+						// trip. Objects that are already cached are kept.
+						if(m_trashcan[dob.Identification()] == null)
+						{
+							m_trashcan[dob.Identification()] = dob;
+						}
 					}
 				}
 				catch(Exception ex) 
@@ -161,6 +176,19 @@
 					// A failed server read is logged and treated as an empty trashcan rather than
 					// passed on.
 					AlnoLix.Tools.Log.LOG.WriteError(ex);
+				}
+			}
+			if(includeServer == true) 
+			{
+				// Cached objects replace the freshly read ones with the same id. This also runs
+				// after a failed server read, so the cached objects are still returned.
+				foreach(DictionaryEntry de in m_trashcan)
+				{
+					obj = (ApplicationPlanningUserSetting)(de.Value);
+					if(obj != null) 
+					{
+						coll.m_diction[obj.Identification()] = obj;
+					}
 				}
 			}
 			if(coll.Count == 0)
